Stamp-to-template assignment fails silently at startup. If a template name matches no active object, that table slot stays null and the stamp shows no caption. Nothing reports which id or language is missing.

The id search also falls back to a later row when a stamp's id is outside the range it covers. The per-stamp log then prints the row number, not the stamp's real id, so a wrong caption looks like a correct assignment.

Startup should warn about empty template slots and stamps that got a fallback row. It should end with a short summary, so misconfigured scenes can be found from the console alone.

Start fills two tables, `TemplatesOnStampsGR` and `TemplatesOnStampsEN`, with `GameObject.Find` calls. It then gives each tagged stamp the entries at row `j - 1`, where `j` comes from a linear search that stops either when it equals the stamp's `ContentAssignment.id` or when it reaches `stamps.Length`. The only output is one `Debug.Log` per stamp, and that line prints `j`. When a template name is missing, the slot is null and the stamp silently gets null. When the search hits the cap, the logged value looks like any other id. Both failures stay invisible until someone notices a missing or wrong caption in the scene.

Both gaps should be reported at the point where they arise.

For the tables, I check each table once, right after both are filled and before any stamp reads from them. A small helper walks the array and warns about every null slot, naming the language and the stamp id the slot serves, which is the index plus one. It returns the count so a closing summary can use it. One helper called for both tables fits better than a warning beside each of the 94 lookup lines, because that would bury the table in repetition.

For the stamps, the search loop stays exactly as it is. After the existing log line, I read the stamp's id into a local and compare it with `j`. The two differ only when the id is outside 1 to `stamps.Length`. Any id in that range is met before the cap, because the loop tests equality before it increments. In that case I count the stamp as a fallback and warn with the parent name, the real id, the range and the row actually used. I also warn per stamp when either chosen template is null. The table report says which rows are empty, but only this warning says which physical stamps are affected.

The existing `Debug.Log` text stays unchanged, so anything that reads that line keeps working. The new warnings reach `transform.parent.name` only after the existing log line has already done so. A stamp without a parent therefore fails exactly where it fails today, and the warnings add no new way to throw. `GetComponent<ContentAssignment>()` is now called once more per stamp, so the comment claiming it is fetched three times needs correcting. I change it to say "several", because the while condition already calls it on every iteration. Just before the stamp loop I log how many tagged stamps were found. After the children are deactivated again, I log a summary with the stamp count, the fallback count and the empty-row counts per language.

Take 10 tagged stamps, one of them with id 12. Today the search stops at `j = 10`, the stamp gets row 9, and the console shows only "Assignment stamp-template: id = 10 stamp = …" with nothing to show it was a fallback. With the change, the same line appears, followed by a warning that the stamp has id 12, outside 1 to 10, so row 9 was used instead. The summary then counts one stamp by fallback row.

A second case: the object named "CanvasUI-Template_Type_[3-1-3-Desc]" is absent or inactive. GR row 18 is then null. The table check warns that no GR template was found for stamp id 19. Every stamp that lands on row 18 also gets a warning naming it, and the summary shows one empty GR row.

An edge case follows from the helper walking the whole array rather than the first 47 slots. If the arrays are made longer in the inspector, slots from index 47 on are never assigned by Start and are reported as empty. That is correct, because with more than 47 stamps an id such as 49 really does read row 48. With no tagged stamps, the loop does nothing and the summary reports zero stamps.

A test built on the existing setup, which adds this component to a template holder, should pin down three things using Unity's log assertion helpers. First, a missing template name produces exactly one warning per language with the right stamp id. Second, a stamp whose id exceeds the stamp count produces the fallback warning and still receives row `stamps.Length - 1`. Third, the original per-stamp log line is unchanged.

@@ -133,10 +133,17 @@
         TemplatesOnStampsEN[45] = GameObject.Find("CanvasUI-Template_Type_[1-1-2-Desc]");
         TemplatesOnStampsEN[46] = GameObject.Find("CanvasUI-Template_Type_[2-1-2-Desc]");
 
+        // A name that matches no active object leaves a silent null, so every empty slot of both
+        // tables is reported with the stamp id it serves before any stamp reads from them.
+        int missingGR = ReportMissingTemplates(TemplatesOnStampsGR, "GR");
+        int missingEN = ReportMissingTemplates(TemplatesOnStampsEN, "EN");
+
 
         // A stamp's position in this array plays no part in the match; only its id selects the
         // table row.
         GameObject[] stamps = GameObject.FindGameObjectsWithTag("Stamp");
+        Debug.Log("Assignment stamp-template: found " + stamps.Length + " tagged stamps");
+        int unmatched = 0;
         for (int i = 0; i < stamps.Length; i++)
         {
             // This is a linear search for j equal to the id, capped at the number of stamps found.
@@ -148,7 +155,7 @@
             while (j != stamps[i].GetComponent<ContentAssignment>().id && j < stamps.Length)
                 j++;
 
-            // Each stamp must carry a ContentAssignment component, since it is fetched three times
+            // Each stamp must carry a ContentAssignment component, since it is fetched several times
             // per stamp and used directly.
             stamps[i].GetComponent<ContentAssignment>().GR_Preferred_UI_template = TemplatesOnStampsGR[j - 1];
             stamps[i].GetComponent<ContentAssignment>().EN_Preferred_UI_template = TemplatesOnStampsEN[j - 1];
@@ -157,6 +164,19 @@
             // whenever the cap was hit; reading the parent's name needs every stamp to have a
             // parent transform.
             Debug.Log("Assignment stamp-template: id = " + j + " stamp = " + stamps[i].transform.parent.name);
+
+            // j differs from the stamp's id only when the id lies outside 1 to stamps.Length, so
+            // the row used is a fallback rather than a match and both values are reported.
+            int stampId = stamps[i].GetComponent<ContentAssignment>().id;
+            if (j != stampId)
+            {
+                unmatched++;
+                Debug.LogWarning("Assignment stamp-template: stamp " + stamps[i].transform.parent.name + " has id " + stampId + ", outside 1 to " + stamps.Length + ", so row " + (j - 1) + " was used instead");
+            }
+            if (TemplatesOnStampsGR[j - 1] == null)
+                Debug.LogWarning("Assignment stamp-template: stamp " + stamps[i].transform.parent.name + " gets no GR template from row " + (j - 1));
+            if (TemplatesOnStampsEN[j - 1] == null)
+                Debug.LogWarning("Assignment stamp-template: stamp " + stamps[i].transform.parent.name + " gets no EN template from row " + (j - 1));
         }
 
 
@@ -167,6 +187,25 @@
         {
             this.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // One closing line sums up what the warnings above reported one by one.
+        Debug.Log("Assignment stamp-template: " + stamps.Length + " stamps assigned, " + unmatched + " by fallback row, " + missingGR + " GR and " + missingEN + " EN rows empty");
+    }
+
+    // Warns about every empty slot of a template table, naming the stamp id (index plus one) whose
+    // template was not found, and returns how many slots were empty.
+    int ReportMissingTemplates(GameObject[] table, string language)
+    {
+        int missing = 0;
+        for (int k = 0; k < table.Length; k++)
+        {
+            if (table[k] == null)
+            {
+                missing++;
+                Debug.LogWarning("Assignment stamp-template: no " + language + " template found for stamp id " + (k + 1));
+            }
+        }
+        return missing;
     }
 
     // Update is called once per frame
